A round's progress is tracked with four loose flags, and pause is worked out from `Time.timeScale`. That lets several things go wrong:

- A tap while the game is paused before the throw still launches Pingu.
- The tap that closes the pause menu can also count as the throw.
- A crash reported after the slide has already ended records the same result a second time and shows the results again.
- Pause can still be opened over the results screen.

The round should move through clear stages, be frozen while paused, and produce exactly one result.

Today the controller follows the round with four private booleans: `waitingForLaunch`, `flying`, `sliding` and `roundOver`. `Update` first handles the waiting case, where a mouse-down calls `pingu.Launch(launchSpeed)`. It then bails out if `roundOver` is set. Otherwise it checks for touchdown while `flying` and for the slide coming to rest while `sliding`. The flags are set from three places: `Update` itself, the Pingu callbacks `OnCatapultLaunched` and `OnPinguLanded`, and `OnRoundOver`. Nothing ties them together, so the code has to trust that at most one of them is meaningful at a time.

Pause is not part of that picture at all. `OnGuiPausePressed` decides whether it is pausing or resuming by looking at `Time.timeScale > 0`, and `Update` never asks whether the game is paused. Freezing time is enough to stop physics, but it does not stop input. If the player pauses before throwing and then taps anywhere, `Input.GetMouseButtonDown(0)` is still true in the waiting branch. That calls `pingu.Launch(30.0f)` with `timeScale` at 0, and Pingu leaves the catapult the moment the game resumes.

The same applies to the tap on the resume button. When the GUI handler runs before this `Update` in the frame, the button press clears the pause and the very same mouse-down is then read as the throw.

The second weakness is in `OnRoundOver`. It sets `roundOver` and calls `_gameScore.AddResult(score)` without checking whether the round was already over. `Update` respects `roundOver`, but `OnPinguCrashed` comes from Pingu's collision with the beach layer and goes straight to `OnRoundOver`.

A slow slide can easily come to rest first and touch the beach afterwards. Say the slide stops with `score` at 412: `AddResult(412)` is stored and `OnResultsShow` runs. Then the crash arrives, `AddResult(412)` is stored a second time, and the results are shown again. The local score list ends up with a duplicate entry for one throw.

Pausing after the round is over also makes little sense. `OnGuiPausePressed` would freeze time, pause the music and put the pause menu on top of the results.

I want to replace the four flags with one private enum for the round's stage. The stages are: waiting for the tap, resting on the catapult after `Launch`, flying, landing, sliding, and over. Pause becomes its own `paused` field, because pausing is not a stage: it can happen during several of them and returns to the same one. A single state value makes the impossible combinations unrepresentable, and every handler can say plainly which stages it acts in. The "resting on the catapult" stage is what today's code has implicitly between the tap and `OnCatapultLaunched`: no flag is set, so `Update` only refreshes the GUI and the camera. The new code keeps exactly that, because that stage has no case in the switch and falls through to the GUI and camera lines.

I considered guarding each place separately instead, for example `if(roundOver) return;` in `OnRoundOver` and a `Time.timeScale > 0` test around the launch tap. That would patch the two symptoms, but it leaves pause inferred from a global that other code could also touch, and it keeps the bookkeeping spread over four flags. Since the whole purpose of the class is running the round, I would rather make the round's flow explicit once.

The landing step needs care about ordering. In the current code `flying` is cleared, the rigidbody is destroyed and `pingu.OnLanded(speed)` is called. `sliding` is then set by `OnPinguLanded`, which `PinguHandler` probably calls from within `OnLanded` or shortly after. In the new flight step I set the stage to landing before calling `OnLanded`, so that `OnPinguLanded` can move it on to sliding whether it runs synchronously or a frame later.

Between those two points, `Update` does nothing stage-specific. That matters because the old rigidbody is gone and only the one Pingu sets up for sliding should be read. The slide step reads `pingu.rigidbody` afresh each frame, just as the current code fetches `body` at the top of `Update`.

`OnCatapultLaunched` still sends `OnLaunched` and switches gravity on exactly as now, so Pingu behaves the same. It only moves the stage to flying when the round is not already over. `OnPinguLanded` likewise only moves to sliding when the round is not over. `OnRoundOver` returns at once if the stage is already over; that single check is what stops the double result, whichever of the two paths arrives second.

For pause, `Update` returns immediately while `paused` is set, so a tap in the waiting stage does nothing. The stage checks are also skipped, though with time frozen they could not fire anyway. `OnGuiPausePressed` toggles on `paused` instead of `timeScale`, still sets `timeScale` to 0 and still calls `guiCtrl.OnPaused()` and `MusicPause()` when pausing. `ResumeTimeAndMusic` now also clears `paused`, so the resume branch, restart and quit all leave the controller unpaused, although restart and quit reload a scene anyway.

After the round is over, a press of pause that would start a pause is ignored, so the pause menu no longer appears over the results. Resuming stays allowed, so a pause can never get stuck. That is the one change the GUI will notice, and the task names it.

For the resume tap, `OnGuiPausePressed` records `Time.frameCount` whenever it changes the pause state, and the launch tap is ignored in that frame. This covers the case where the GUI handler runs before `Update` in the frame. If `Update` runs first, the tap has already been read before the GUI reacts; that order depends on script execution order and is beyond what this class alone controls. The field starts at -1, so no real frame matches before the first pause.

Nothing else callers rely on moves. `score`, `gameScore`, `extendedGameMode` and the public tuning fields keep their types and values, and the crash and landing callbacks keep their names and signatures. `GameGUIHandler` keeps calling the three GUI handlers as before. The tests drive a throw until Pingu's slide speed drops below `slideStopSpeed` and then compare `Game.score` with the stored result and the results text. With the stage machine that path still ends in exactly one `OnRoundOver`, so the stored score equals `Game.score` as today.

A test should pin down the fixes:

- Pause before the throw, simulate a tap, and assert Pingu has not been launched.
- Let a round end by sliding to rest, then call `OnPinguCrashed` and assert that the local scores hold a single entry for that throw.
- Call `OnGuiPausePressed` after the results are shown and assert `Time.timeScale` is still 1.

@@ -28,10 +28,23 @@
 
   private static GameController _instance;
   private GameScore _gameScore;
-  private bool waitingForLaunch = true;
-  private bool flying;
-  private bool sliding;
-  private bool roundOver;
+
+  // the stages one round goes through, from the tap to the results
+  private enum RoundState
+  {
+    WaitingForLaunch,   // Pingu sits on the catapult until the player taps
+    OnCatapult,         // thrown, but the catapult has not let go yet
+    Flying,             // in the air with its flight body
+    Landing,            // down on the ground, waiting for Pingu to start sliding
+    Sliding,            // sliding on until it comes to rest
+    Over                // the result is taken and shown
+  }
+
+  private RoundState state = RoundState.WaitingForLaunch;
+  // pausing can happen in any stage and returns to the same one
+  private bool paused;
+  // the frame in which pause was last switched, its tap does not throw Pingu
+  private int  pauseChangedFrame = -1;
 
   //---------------------------------------------------------------
 
@@ -102,48 +115,74 @@
 
   void Update()
   {
-    if(waitingForLaunch)
-    {
-      if(Input.GetMouseButtonDown(0))
-      {
-        waitingForLaunch = false;
-        pingu.Launch(launchSpeed);
-      }
+    // nothing moves on while the game is paused, and taps do not throw Pingu
+    if(paused)
       return;
-    }
-    if(roundOver)
-      return;
-
+
+    switch(state)
+    {
+      case RoundState.WaitingForLaunch:
+        // the tap that closes the pause menu is not also the throw
+        if(Input.GetMouseButtonDown(0) && Time.frameCount != pauseChangedFrame)
+        {
+          state = RoundState.OnCatapult;
+          pingu.Launch(launchSpeed);
+        }
+        return;
+      case RoundState.Flying:
+        UpdateFlight();
+        break;
+      case RoundState.Sliding:
+        UpdateSlide();
+        break;
+      case RoundState.Over:
+        return;
+    }
+
+    guiCtrl.distance = pingu.distanceTravelled;
+    guiCtrl.score = score;
+
+    // the camera follows along x, the background tiles follow the camera
+    Vector3 camPos = gameCam.transform.position;
+    camPos.x = pingu.transform.position.x;
+    gameCam.transform.position = camPos;
+  }
+
+  //---------------------------------------------------------------
+
+  private void UpdateFlight()
+  {
     Rigidbody body = pingu.rigidbody;
-    if(flying && body.velocity.y < 0 && pingu.transform.position.y <= groundHeight)
-    {
-      // down on the ground: the flight body goes and Pingu slides on with its horizontal speed
-      flying = false;
+    if(body.velocity.y < 0 && pingu.transform.position.y <= groundHeight)
+    {
+      // down on the ground: the flight body goes and Pingu slides on with its horizontal speed;
+      // the stage is set first, Pingu reports the start of the slide from OnLanded on
+      state = RoundState.Landing;
       float speed = body.velocity.x;
       DestroyImmediate(body);
       Vector3 p = pingu.transform.position;
       pingu.transform.position = new Vector3(p.x, groundHeight, p.z);
       pingu.OnLanded(speed);
     }
-    else if(sliding && body.velocity.magnitude < slideStopSpeed)
-    {
+  }
+
+  //---------------------------------------------------------------
+
+  private void UpdateSlide()
+  {
+    // the slide body is the one Pingu set up on landing
+    if(pingu.rigidbody.velocity.magnitude < slideStopSpeed)
       OnRoundOver();
-    }
-
-    guiCtrl.distance = pingu.distanceTravelled;
-    guiCtrl.score = score;
-
-    // the camera follows along x, the background tiles follow the camera
-    Vector3 camPos = gameCam.transform.position;
-    camPos.x = pingu.transform.position.x;
-    gameCam.transform.position = camPos;
   }
 
   //---------------------------------------------------------------
 
   private void OnRoundOver()
   {
-    roundOver = true;
+    // a crash can still be reported after the slide has stopped; the result counts once
+    if(state == RoundState.Over)
+      return;
+    state = RoundState.Over;
     int best = _gameScore.AddResult(score);
     guiCtrl.OnResultsShow(score, best, resultsDelay);
   }
@@ -152,6 +191,7 @@
 
   private void ResumeTimeAndMusic()
   {
+    paused = false;
     Time.timeScale = 1;
     PersistenceHandler.instance.MusicUnpause();
   }
@@ -165,11 +205,13 @@
     launched.SendMessage("OnLaunched");
     // Pingu rests on the catapult until now
     launched.GetComponent<Rigidbody>().useGravity = true;
-    flying = true;
+    if(state != RoundState.Over)
+      state = RoundState.Flying;
   }
   public void OnPinguLanded()
   {
-    sliding = true;
+    if(state != RoundState.Over)
+      state = RoundState.Sliding;
   }
   public void OnPinguCrashed()
   {
@@ -182,8 +224,14 @@
 
   public void OnGuiPausePressed()
   {
-    if(Time.timeScale > 0)
-    {
+    // the results are up once the round is over, there is nothing left to pause
+    if(!paused && state == RoundState.Over)
+      return;
+
+    pauseChangedFrame = Time.frameCount;
+    if(!paused)
+    {
+      paused = true;
       Time.timeScale = 0;
       guiCtrl.OnPaused();
       PersistenceHandler.instance.MusicPause();
